The stock-filling code in LossUtils is harder to follow than the job it does. Init buries its three outcomes under nested checks and a result flag set in two places. QueryProductStockQuantity allocates a list it never uses and works through a second name for its argument. The lookup loop also repairs a missing stock cache on every item, although the cache belongs to the load. Please simplify this so that each rule is stated once, in the place responsible for it. Return values, filled quantities, mode selection, requests sent and error handling must all stay as they are.

Init answers one question, whether stock lookup can be set up, and it has three ways to end: nothing qualifies, the small catalogue case, and the large catalogue case. Today those endings sit inside two nested conditions, with a result variable that starts as false and is set to true in both branches of the innermost check. To learn when the method returns false, I have to read to the bottom and work out which paths never touched the flag. The logic is right, but its shape hides it.

I want the failing case first. The product list can be null, and the filtered list can be empty, and both mean the same thing to the caller: false, with the mode left alone. A null-conditional call to FindAll folds the null product list into the existing null check on stockEnables, so one guard covers both. After that guard only success is left, and a single return true at the end replaces the two assignments.

Boundary values make this easy to check. With 1999 qualifying products, the present code selects 全量商品查询库存, awaits QueryWarehouseStock and returns true; the new code does the same. With 2000, both select 单个商品查询库存 and return true without loading anything. With a null list or zero matches, both return false before _enum is written. The comparison stays a strict less-than against 2000, and the filter on StockFlag, Raw and PackageFixed is carried over as it stands.

QueryProductStockQuantity has a different kind of clutter. It creates an empty list, then the first statement in the try replaces that list with the argument. A plain reference assignment does not throw, so the empty list can never be what the method returns. All it does is suggest that callers might get a fresh list back, when they always get their own. Using orderItemList throughout says that directly. Null input still skips the work and returns null, and after a logged exception the same, possibly partly updated, list still comes back.

The cache handling is the part I find most misplaced. Inside the loop over items, the code checks whether stockSummaryList is null and, if so, assigns an empty list to it. That is a property of the cache, not of an item, and it makes a read path write to a static field. There are two ways the field can be null: no load has stored anything yet, or a load came back with data whose ListData is null. Both can be settled where the field is declared and where it is assigned.

So I initialise the field to an empty list and store an empty list when ListData is null. From then on the field is never null, and the loop can go straight to Find. Take an item with SpecId "a" before any load has happened: today the loop sees null, stores an empty list, and Find returns nothing; afterwards the field is already empty and Find returns nothing too. The existing remark that an empty cache makes every lookup miss stays true, so I leave it where it is.

I considered a local such as stockSummaryList ?? new List inside the method instead. That would avoid the write, but it would keep the knowledge that the cache may be null in the reader, and any later reader would need the same defence. Fixing it at the declaration and the single assignment needs one rule in one spot. As a small bonus, a lookup can no longer overwrite the shared field with an empty list at the moment another call is storing a fresh load.

In the per-call mode, the spec ids are collected by a hand-written loop that adds each SpecId to a new list. ConvertAll on the item list expresses that in one line and keeps order and duplicates. Items with specs a, b and a still produce "a,b,a" for the request. I do not take the chance to remove duplicates: that would change what is sent to the stock API, and this work is only about structure. A null item still throws inside the try, as it does now.

Writing the returned rows back uses a loop over all items with an if around the assignment. Looping over FindAll with the same SpecId comparison removes one level of nesting. If the response holds a row for "a" with a total of 5, both "a" items receive ToRound of 5 and the "b" item is left alone, before and after. Rows are still processed in response order, so if two rows carry the same spec, the later one still wins.

It is tempting to go further and have both modes share one matching routine. I decide against it, because they do not agree on duplicates: the cached lookup uses Find, which takes the first matching entry, while the per-call loop lets the last matching row stand. Merging them would silently change the quantity in one mode whenever a spec appears twice. Whether that difference is intended still has to be checked, and it deserves its own decision.

QueryWarehouseStock nests a mode check inside a null check with nothing between them, so they become one condition. I keep the mode check even though Init has just set the full mode when it calls the load: the mode is static and the request is awaited, so another Init could have switched it in the meantime. The short-circuit order keeps data tested first, and the comment about the check is reworded slightly because it now sits above the combined condition.

A test should pin the mode boundary at 1999 and 2000, false for a null or empty result, null in and null out, and the same list instance coming back otherwise. It should also cover a full load whose ListData is null, leaving existing quantities untouched, and repeated spec ids in per-call mode. Outside this class nothing has to move: the one use I know of awaits StockSummaryWarehouseBySpecId on the shared instance, and that call is unaffected. The public signatures stay the same.

@@ -45,30 +45,25 @@
         /// </summary>
         public async Task<bool> Init()
         {
-            bool result = false;
             var productList = ProductBusiness.Instance.GetCanSaleProduct();
-            if (productList != null)
+            // A product counts when it tracks stock or its type is Raw or PackageFixed.
+            var stockEnables = productList?.FindAll(x => x.StockFlag == 1 || x.Type == GoodsType.Raw || x.Type == GoodsType.PackageFixed);
+            if (stockEnables == null || stockEnables.Count == 0)
             {
-                // A product counts when it tracks stock or its type is Raw or PackageFixed.
-                var stockEnables = productList.FindAll(x => x.StockFlag == 1 || x.Type == GoodsType.Raw || x.Type == GoodsType.PackageFixed);
-                if (stockEnables != null && stockEnables.Count > 0)
-                {
-                    // For example, 1999 qualifying products select the full cached mode, while
-                    // 2000 select per-call queries.
-                    if (stockEnables.Count < 2000)
-                    {
-                        _enum = TypeEnum.全量商品查询库存;
-                        await QueryWarehouseStock();
-                        result = true;
-                    }
-                    else
-                    {
-                        _enum = TypeEnum.单个商品查询库存;
-                        result = true;
-                    }
-                }
+                return false;
             }
-            return result;
+            // For example, 1999 qualifying products select the full cached mode, while
+            // 2000 select per-call queries.
+            if (stockEnables.Count < 2000)
+            {
+                _enum = TypeEnum.全量商品查询库存;
+                await QueryWarehouseStock();
+            }
+            else
+            {
+                _enum = TypeEnum.单个商品查询库存;
+            }
+            return true;
         }
 
         /// <summary>
@@ -88,22 +83,16 @@
         /// </summary>
         public async Task<List<OrderItem>> QueryProductStockQuantity(List<OrderItem> orderItemList)
         {
-            List<OrderItem> newOrderItemList = new List<OrderItem>();
             try
             {
-                newOrderItemList = orderItemList;
-                if (newOrderItemList != null)
+                if (orderItemList != null)
                 {
                     if (_enum == TypeEnum.全量商品查询库存)
                     {
-                        foreach (var item in newOrderItemList)
+                        foreach (var item in orderItemList)
                         {
                             // If the full load failed or never ran, an empty cache makes every
                             // lookup miss, and items keep their existing StockQuantity.
-                            if (stockSummaryList == null)
-                            {
-                                stockSummaryList = new List<StockSummaryWarehouse>();
-                            }
                             // Linear search that uses the first cached entry whose SpecId matches.
                             var _stockSummaryList = stockSummaryList.Find(x => x.SpecId == item.SpecId);
 
@@ -117,11 +106,7 @@
                     {
                         // All spec ids go out in one request, joined by commas, duplicates
                         // included. For example, items with specs a and b send "a,b".
-                        var specIdList = new List<string>();
-                        foreach (var item in newOrderItemList)
-                        {
-                            specIdList.Add(item.SpecId);
-                        }
+                        var specIdList = orderItemList.ConvertAll(x => x.SpecId);
                         var data = await Instance.StockSummaryWarehouseList(string.Join(",", specIdList));
                         if (data != null)
                         {
@@ -129,12 +114,9 @@
                             // including several items that share one spec.
                             foreach (var _stockSummaryList in data.ListData)
                             {
-                                foreach (var item in newOrderItemList)
+                                foreach (var item in orderItemList.FindAll(x => x.SpecId == _stockSummaryList.SpecId))
                                 {
-                                    if (item.SpecId == _stockSummaryList.SpecId)
-                                    {
-                                        item.StockQuantity = OrderBusiness.ToRound(_stockSummaryList.TotalQuantity);
-                                    }
+                                    item.StockQuantity = OrderBusiness.ToRound(_stockSummaryList.TotalQuantity);
                                 }
                             }
                         }
@@ -145,26 +127,23 @@
             {
                 LogUtil.Error(ex, "生成包含库存数量的订单列表发生异常");
             }
-            return newOrderItemList;
+            return orderItemList;
         }
 
         /// <summary>
         /// Shared cache of all warehouse stock rows. Only a successful full-mode load replaces it.
         /// </summary>
-        private static List<StockSummaryWarehouse> stockSummaryList;
+        private static List<StockSummaryWarehouse> stockSummaryList = new List<StockSummaryWarehouse>();
         private async Task QueryWarehouseStock()
         {
             try
             {
                 var data = await Instance.StockSummaryWarehouseList(null);
-                if (data != null)
+                // When called from Init, the mode has just been set to full, so the mode check
+                // passes there.
+                if (data != null && _enum == TypeEnum.全量商品查询库存)
                 {
-                    // When called from Init, the mode has just been set to full, so this check
-                    // passes there.
-                    if (_enum == TypeEnum.全量商品查询库存)
-                    {
-                        stockSummaryList = data.ListData;
-                    }
+                    stockSummaryList = data.ListData ?? new List<StockSummaryWarehouse>();
                 }
             }
             catch (Exception ex)
